A panel that waits its turn can still open on top of another one. If some other panel appears during the delay after the last one closes, the waiting panel ignores it and opens anyway. It should open only after the full delay has passed with no panel visible, so that players never get two panels stacked.

The waiting coroutine polls IsAnyPanelVisible once per frame until it returns false, then yields a single WaitForSeconds of TIME_BEFORE_OPENING_ANOTHER_PANEL, which is 2f. After that yield it goes straight on to rebuilding activePanelContainers and adding the new panel. Visibility is never looked at again, so the condition it waited for is up to two seconds old when it is acted on. Anything opened directly in that window is missed. Two panels queued at the same time probably collide as well: both see the screen clear, both sleep for the same time, and both proceed.

Say the last visible panel closes at second 0, another opens at second 1 and stays until second 5. Today the queued panel opens at about second 2, over the other one. With the new loop the wait breaks off at second 1, polls until second 5, counts the two seconds afresh and finishes at about second 7. If the intruder is only up from 0.5 to 1.5, the present code opens the queued panel at about 2, half a second after that close; the new code opens it at about 3.5, which is what a delay after the last visible panel ought to mean.

That second case is why I don't simply check once more after WaitForSeconds: a panel that comes and goes inside the delay would slip through. Instead I count the delay down frame by frame, stop as soon as a panel is visible, and repeat the whole wait in that case. Subtracting Time.deltaTime keeps the countdown on scaled time, as WaitForSeconds is, so a paused time scale still holds the queue. The last visibility check happens with no yield after it, so of two queued panels the second should see the first, provided that showing a panel assigns its background immediately; that still has to be checked.

When nothing else opens, the delay stays at two seconds, give or take a frame. A steady stream of other panels can now postpone a queued one for as long as it lasts, which I accept, since waiting is what the queue is for. The summary on the constant should state the restart too. A play mode test should pin down three cases: no interruption, a panel still open when the delay would have ended, and a panel that opens and closes within it.

@@ -24,7 +24,8 @@
     private const string PULSE_NOT_LOOP = "Pulse not loop";
     private const string CLOSE_BUTTON_NAME = "Close button";
     /// <summary>
-    /// Seconds to wait after the last visible panel goes away before the queued panel opens.
+    /// Seconds that must pass without any visible panel before the queued panel opens. A panel that
+    /// shows up in the meantime starts the delay again.
     /// </summary>
     private const float TIME_BEFORE_OPENING_ANOTHER_PANEL = 2f;
 
@@ -89,11 +90,21 @@
         UnityAction onClosePanel = null, bool tutorial = false,
         bool noCloseButton = false, bool duringLoading = false, bool logEvent = true)
     {
-        // Polls once per frame until no container reports a visible background.
-        while (IsAnyPanelVisible())
-            yield return null;
+        do
+        {
+            // Polls once per frame until no container reports a visible background.
+            while (IsAnyPanelVisible())
+                yield return null;
 
-        yield return new WaitForSeconds(TIME_BEFORE_OPENING_ANOTHER_PANEL);
+            // Counts the delay down frame by frame, so a panel opened during it is noticed and
+            // the whole wait is repeated.
+            var remainingDelay = TIME_BEFORE_OPENING_ANOTHER_PANEL;
+            while (remainingDelay > 0f && !IsAnyPanelVisible())
+            {
+                yield return null;
+                remainingDelay -= Time.deltaTime;
+            }
+        } while (IsAnyPanelVisible());
 
         // Rebuilds the list from containers whose background reference is not null before the new
         // panel is added.
